The Bits element stores its Format and Encoding attributes, but the content is always read and written as a hex DIB string whatever they say. A file that states another format has its text sent to the DIB parser. Such a picture is also written back under its old attributes, so the attributes no longer describe the text. An empty Bits element, which is what we write when there is no picture, is not skipped on reading either. I want PNG pictures in Base64 or Hex to load and save properly. An unsupported pair should be rejected clearly, and every written element should be readable again.

Bits has three public fields: Format, Encoding and bitmapByteArray. When it is read from XML, the constructor copies the Format and Encoding attributes into the fields and then ignores them. It hands RootElement.Value to CreateBitmapFromDib in every case. GetXElement does the same in reverse. It writes whatever Format and Encoding hold, or WindowsDIB and Hex when they are null, and then, whenever bitmapByteArray is set, fills the element text with ConvertBitmapToDIBString. So the attributes are stored and echoed but never steer the conversion.

That causes two problems. On reading, a Bits element that says Format="PNG" Encoding="Base64" has its base64 text parsed as a DIB string. That probably throws, or at best yields garbage. On writing, a Bits whose Format field holds anything other than WindowsDIB gets that name as its attribute, with DIB hex text under it. The output then misdescribes itself. The next reader, ours or anyone else's, is misled.

There is a third, smaller gap in the same constructor. The guard is RootElement.Value != null, but XElement.Value is never null. For an element without text it is the empty string. GetXElement deliberately writes a Bits element without text when bitmapByteArray is null. Reading that element back therefore calls CreateBitmapFromDib(""), which probably fails instead of giving back a Bits with a null array. The model does not round-trip its own empty state.

The in-memory side is fine and should stay as it is. bitmapByteArray holds image bytes produced by imageToByteArray. The cell rendering in the label strip and the image tests both decode it with byteArrayToImage. So whatever arrives in the XML, I keep normalising it into that same byte form. A PNG that is read gets decoded with Image.FromStream over a MemoryStream and then passed through imageToByteArray, exactly like the DIB path does with its temporary bitmap. Nothing downstream has to learn about the new format.

I am making the supported pairs explicit. WindowsDIB goes with Hex, which is the only thing the DIB helpers produce and consume. PNG goes with either Base64 or Hex. Both encodings are cheap to support with the standard library, since Convert handles Base64 and a small hex routine covers the other. A missing attribute counts as the default the writer uses, WindowsDIB or Hex. Names are compared with OrdinalIgnoreCase, so "png" or "base64" written by hand or by another tool is accepted. On reading, any other pair throws a FormatException that names the format and encoding. That is better than silently feeding foreign text to the DIB parser.

On writing, I considered throwing for an unsupported pair too. But the public fields can be set to anything, and failing a whole save over one picture's label is harsh. The writer already falls back to WindowsDIB and Hex for null fields. I extend that fallback to any pair it cannot produce, and it writes those attributes. The rule becomes simple: the attributes always describe the text that follows them. A WindowsDIB/Hex Bits, which is what both existing constructors without XML create, is written byte for byte as before: same attribute order, same values, same DIB text. Existing files and the data saved from them are unaffected. The PNG path saves the decoded image with ImageFormat.Png into a MemoryStream and encodes the bytes as the Encoding field asks.

For the empty case, I test the text with string.IsNullOrWhiteSpace and leave bitmapByteArray null when there is nothing to decode. Whitespace-only text counts as empty too. Pretty-printed XML can leave just an indent inside an otherwise empty element, and no format can make a picture out of that. This also means the format check runs only when there is content. An empty element with an odd Format still loads as "no picture", which matches how GetXElement writes an empty element for any attributes.

Indented XML can also break long encoded text over lines. Convert.FromBase64String already skips whitespace. My hex reader strips whitespace before pairing digits, and it throws a FormatException on an odd digit count. A non-hex digit makes Convert.ToByte throw a FormatException as well. So all malformed PNG text fails with the same exception type. The DIB path keeps passing the untouched Value string to CreateBitmapFromDib, as it does today, so its tolerance is whatever that helper already has.

Here is one example input: a Bits element with Format="PNG", Encoding="Base64" and the base64 of a small PNG as its text. Today that text goes to CreateBitmapFromDib. If it somehow survives, writing it back produces Format="PNG" Encoding="Base64" over a DIB hex string. With the new lines, the base64 decodes to PNG bytes and the image loads from the stream. bitmapByteArray receives imageToByteArray of it. Writing it back emits Format="PNG" Encoding="Base64" with base64 PNG text again, so the pair round-trips.

A second example is the element `<Bits Format="WindowsDIB" Encoding="Hex"/>`. Today Value is "", so CreateBitmapFromDib("") is called. With the new lines, the text is empty, the branch is skipped, and bitmapByteArray stays null. GetXElement then writes the same empty element with the same two attributes. A third case is a Bits object with Format "JPEG" set in code. Today it is written as Format="JPEG" Encoding="Hex" with DIB text. Now it is written as Format="WindowsDIB" Encoding="Hex" with the same DIB text, which the reader accepts.

Some comments become false and need mending. The file header says the picture is converted to and from a DIB string at the XML boundary, which is no longer the whole story. I rewrite that sentence to name both formats. The comment in GetXElement about null fields falling back gains the unsupported-pair case. The old comment in the reading constructor moves into the WindowsDIB branch, where it is still true. I also put short doc comments on the Format and Encoding fields so that code setting them can see which values mean anything. The field names and types stay as they are, because the label strip and the tests reach into bits.bitmapByteArray directly. BitmapContent and Colors are untouched.

The file needs one new import, System.IO, for MemoryStream. ImageFormat can be written with its full namespace, the same way the file already writes System.Drawing.Image and System.Drawing.Bitmap. StringBuilder comes from System.Text, which is already imported. The equality helper and the two hex routines are private statics on Bits, so nothing else gains a dependency on them.

Tests should pin down several things. A WindowsDIB/Hex element round-trips to identical XML. An empty Bits element reads back with a null bitmapByteArray, and so does one holding only whitespace. A PNG in Base64 and a PNG in Hex each load into bytes that byteArrayToImage turns into a bitmap of the right size and pixels, and each writes back under the same attributes. Hex text split over several lines still loads. Lowercase attribute values are accepted. An unknown pair with content throws FormatException on reading. A Bits object with an unknown Format in code writes WindowsDIB/Hex attributes.

@@ -2,12 +2,14 @@
  * Together with LabelDefinition, this is part of the label file model and its XML form.
  * BitmapContent and Bits read and write a BitmapContent element holding one Bits element with
  * Format and Encoding attributes. In memory the picture is an image byte array, which is converted
- * to and from a DIB string only at the XML boundary. Colors writes its list under a Colors
- * element. LabelDefinition holds a template's dimensions in millimetres and turns them into a
- * StripBlock of empty text cells with micrometre string sizes.
+ * to and from its XML text only at the XML boundary: a WindowsDIB picture as a Hex DIB string, a
+ * PNG picture as Base64 or Hex text. Colors writes its list under a Colors element.
+ * LabelDefinition holds a template's dimensions in millimetres and turns them into a StripBlock of
+ * empty text cells with micrometre string sizes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml.Linq;
 
@@ -56,7 +58,15 @@
     [Serializable]
     public class Bits
     {
+        /// <summary>
+        /// WindowsDIB or PNG, compared without regard to case. A WindowsDIB picture is written as
+        /// Hex text only.
+        /// </summary>
         public string Format;
+        /// <summary>
+        /// Hex or Base64, compared without regard to case. Base64 is read and written for PNG
+        /// pictures only.
+        /// </summary>
         public string Encoding;
         public Byte[] bitmapByteArray;
 
@@ -89,52 +99,120 @@
                 this.Encoding = F_EncodingXAttribute.Value;
             }
 
-            if (RootElement.Value != null)
-            {
-                // The element text is the DIB string. It is turned into a bitmap, stored as image
-                // bytes, and the bitmap is disposed.
-                using (System.Drawing.Bitmap TempBitmap = LabelDesigner.Helpfunctions.CreateBitmapFromDib(RootElement.Value))
-                {
-                    this.bitmapByteArray = LabelDesigner.Helpfunctions.imageToByteArray(TempBitmap);
+            // An element without text carries no picture, as GetXElement writes it for a null
+            // byte array, so bitmapByteArray stays null.
+            string text = RootElement.Value;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Missing attributes are read as the defaults that GetXElement writes.
+                string format = this.Format ?? "WindowsDIB";
+                string encoding = this.Encoding ?? "Hex";
+
+                if (IsName(format, "WindowsDIB") && IsName(encoding, "Hex"))
+                {
+                    // The element text is the DIB string. It is turned into a bitmap, stored as
+                    // image bytes, and the bitmap is disposed.
+                    using (System.Drawing.Bitmap TempBitmap = LabelDesigner.Helpfunctions.CreateBitmapFromDib(text))
+                    {
+                        this.bitmapByteArray = LabelDesigner.Helpfunctions.imageToByteArray(TempBitmap);
+                    }
+                }
+                else if (IsName(format, "PNG") && (IsName(encoding, "Base64") || IsName(encoding, "Hex")))
+                {
+                    byte[] pngBytes = IsName(encoding, "Base64") ? Convert.FromBase64String(text) : FromHexString(text);
+
+                    // The PNG is decoded and stored as image bytes like any other picture.
+                    using (MemoryStream stream = new MemoryStream(pngBytes))
+                    using (System.Drawing.Image TempImage = System.Drawing.Image.FromStream(stream))
+                    {
+                        this.bitmapByteArray = LabelDesigner.Helpfunctions.imageToByteArray(TempImage);
+                    }
+                }
+                else
+                {
+                    throw new FormatException("Unsupported Bits format '" + format + "' with encoding '" + encoding + "'.");
                 }
             }
         }
 
         public XElement GetXElement()
         {
-            List<object> AttributeList = new List<object>();
-            // Null fields fall back to WindowsDIB and Hex, so the element always carries both
-            // attributes.
-            if (Format != null)
-            {
-                AttributeList.Add(new XAttribute("Format", Format));
-            }
-            else
-            {
-                AttributeList.Add(new XAttribute("Format", "WindowsDIB"));
-            }
-
-            if (Encoding != null)
-            {
-                AttributeList.Add(new XAttribute("Encoding", Encoding));
-            }
-            else
-            {
-                AttributeList.Add(new XAttribute("Encoding", "Hex"));
-            }
-
-            XElement xeBits = new XElement("Bits", AttributeList);
+            // Null fields fall back to WindowsDIB and Hex, and so does a pair that cannot be
+            // written, so the element always carries both attributes and they always describe
+            // the text that follows them.
+            string format = Format ?? "WindowsDIB";
+            string encoding = Encoding ?? "Hex";
+            bool png = IsName(format, "PNG") && (IsName(encoding, "Base64") || IsName(encoding, "Hex"));
+            if (!png && !(IsName(format, "WindowsDIB") && IsName(encoding, "Hex")))
+            {
+                format = "WindowsDIB";
+                encoding = "Hex";
+            }
+
+            XElement xeBits = new XElement("Bits", new XAttribute("Format", format), new XAttribute("Encoding", encoding));
 
             if (bitmapByteArray != null)
             {
                 // The bytes become an image only long enough to be written out as the element's
-                // DIB text.
+                // DIB or PNG text.
                 using (System.Drawing.Image image = LabelDesigner.Helpfunctions.byteArrayToImage(bitmapByteArray))
                 {
-                    xeBits.Value = LabelDesigner.DIBitmap.ConvertBitmapToDIBString((System.Drawing.Bitmap)image);
+                    if (png)
+                    {
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                            byte[] pngBytes = stream.ToArray();
+                            xeBits.Value = IsName(encoding, "Base64") ? Convert.ToBase64String(pngBytes) : ToHexString(pngBytes);
+                        }
+                    }
+                    else
+                    {
+                        xeBits.Value = LabelDesigner.DIBitmap.ConvertBitmapToDIBString((System.Drawing.Bitmap)image);
+                    }
                 }
             }
             return xeBits;
+        }
+
+        private static bool IsName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
+
+        private static byte[] FromHexString(string text)
+        {
+            // Whitespace, such as line breaks from indented XML, is skipped.
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hex picture data has an odd number of digits.");
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return bytes;
         }
     }
 
